The boss fight's debug window only reaches part of the fight. It can jump to Intro, Upgrade, Haywire and Explode, but not to Cement, Bombs, Charge, Attack, Hacking or GameOver. It also shows nothing about the fight's live values. Testing the game over path means sitting through every attack, and testing the phase ends means landing every bomb.

The window should do three things:
- show the current state, boss health, hit counts and whether the boss is upgraded;
- allow a jump to any state of the fight;
- let a tester put the boss one hit from defeat and the player one attack from game over.

Today the debug window starts at 120 by 50 and holds only a Show button. Opening it sets the height to 300. That leaves room for Hide, four state jumps, TAKE DAMAGE and Start Tornado. The Intro jump uses the default transition. The Upgrade, Haywire and Explode jumps use Overwrite, as the comment on the Upgrade button explains. The window never reads `fsm.State`, `_bossCurrentHealth`, `_timesBossHit`, `_timesPlayerHit` or `_afterUpgrade`. A tester cannot tell from the window where the fight stands, or check that a jump or a hit did what it should.

The states the window cannot reach are the ones a tester most often needs. Cement, Bombs, Charge and Attack form the regular loop. GameOver is reached only when `_timesPlayerHit` climbs to `playerHitsBeforeGameOver`, one Attack_Enter at a time. With the default of 12 that means twelve full charge and attack cycles. Hacking is reached only through `OnBossHackStart`, which outside code calls. None of these has a debug button.

I want one way to draw a jump button, not another copy of the same five-line block per state. A small private helper takes a `States` value, draws a button labelled "STATE: " plus the enum name, and calls `fsm.ChangeState(state, StateTransition.Overwrite)`. The enum names produce "STATE: Upgrade", "STATE: Haywire" and "STATE: Explode", the same labels the existing buttons have. The same transition is used, so moving those three onto the helper changes nothing a tester would notice. The Overwrite comment moves above the group of helper calls, because it now covers every one of them.

I keep the Intro button as it is, with its default transition. Starting the fight from Hidden should behave exactly as `StartBossFight` does, and an Overwrite into Intro would be a change nobody asked for. The jumps I add, in enum order, are Cement, Bombs, Charge, Attack, Upgrade, Hacking, Haywire, Explode and GameOver. Hacking fits in that list because `OnBossHackStart` itself is an Overwrite into Hacking. The Haywire button then stands in for `OnBossHackComplete`.

I considered Safe for the new jumps, to match how the states chain themselves. A debug jump is used to cut a running coroutine short, though: a long Upgrade_Enter, or a crosshair that never finishes. Overwrite is what makes the current state's Finally run at once. That Finally stops the rumble and cancels the bomb volley, the charge, the attack cutscene or the cement gun. That cleanup is exactly what a jump needs.

For the live values, a handful of `GUILayout.Label` rows go right under Hide:
- the current state;
- boss health as current over max;
- times the boss has been hit;
- player hits as current over `playerHitsBeforeGameOver`;
- whether the upgrade has happened.

These are plain reads of fields the class already keeps, so they cost nothing and cannot disturb the fight. The upgrade flag matters because it decides whether Attack loops back to Charge or to Cement and Bombs.

Two shortcuts cover the long waits. "BOSS TO 1 HP" sets `_bossCurrentHealth` to 1 and moves the boss bar to `1 / bossMaxHealth`. It uses the same `ChangeBossFightBarAmount` call and timings as Damaged_Enter. Setting the health to 1, rather than to one hit's worth, works in both damage paths. A regular hit subtracts `_bombHitDamage` and a haywire hit subtracts the rounded-up share, and either one takes 1 to zero or below.

For example, take max health 100 and current health 60 in the regular phase. Now, TAKE DAMAGE gives 60 − 40 = 20, so one more hit is needed before Damaged_Enter picks Upgrade. After the shortcut, health is 1 and the bar sits at 0.01. The next hit gives 1 − 40 = −39, and after the 2.5 second wait the state goes to Upgrade. In Haywire with `numHaywireBombs` at 3, a hit gives 1 − 34 = −33, so OnBossDamaged destroys the airborne bombs and moves to Explode.

"PLAYER TO LAST HIT" sets `_timesPlayerHit` to `playerHitsBeforeGameOver − 1`, clamped at zero with `Mathf.Max`. With 12 allowed hits the count becomes 11. The next Attack_Enter raises it to 12 on arrival, so the bar target is 1 − 12 / 12 = 0. Once the attack cutscene ends, Attack picks GameOver. Without the shortcut, that takes eleven more attacks. I do not redraw the player bar in the shortcut. Doing so would copy Attack_Enter's eased formula into a second place. The bar catches up on that very next attack, which is the only one left.

The window has to grow to fit all this. Beyond Hide, Intro, TAKE DAMAGE and Start Tornado, it now holds nine state jumps, two shortcuts and five labels, about twenty rows in all. The 300 open height no longer fits. I put the two heights into constants next to `_debugWindowMinimized`: 50 when minimized and 520 when open. The Show and Hide handlers and the `windowRect` initializer then all use the same numbers. The default width goes from 120 to 180, so a label like "Player hits: 11 / 12" fits without wrapping awkwardly. The comment above the Show branch named 300 and 50 as literal heights, so it has to change to describe the constants instead.

There are some edge cases. A jump from Hidden straight into Cement or Bombs runs Hidden_Exit, so the quadcopter becomes active. Health is still 0 at that point, because only Intro_Enter and Upgrade_Enter fill it. The health label makes that visible, and the next hit would go straight to Upgrade. That is honest debug behaviour, and I do not want to hide it by refilling health inside a jump.

Leaving Cement before `_crosshairRoutine` has ever been set runs Cement_Finally with a null routine. That can already happen when a hit lands during Hidden or Intro and a second hit interrupts the cement block launch that follows, so the jumps add no new kind of case there. A GameOver jump runs GameOver_Enter as usual. The first time it queues the game over delivery; after that it resets the game. A tester should expect that.

None of this touches the fight's own logic. `StartBossFight`, `OnBossDamaged`, `OnBossHackStart`, `OnBossHackComplete`, `GetTimesBossHit` and `GetMaxHitsRequiredToDefeat` keep their signatures and behaviour. The window is still drawn only when `debugMode` is set and only inside the editor, because OnGUI is unchanged. The new buttons only write fields the fight already writes, through the same bar calls it already makes.

A test should pin down a few things:
- Each new jump lands in its state.
- The shortcut on the boss leaves health at 1, and one regular hit then reaches Upgrade, or one haywire hit reaches Explode.
- The player shortcut with `playerHitsBeforeGameOver` at 1 leaves the count at 0, and the next attack still ends in GameOver.

The existing labels "STATE: Upgrade", "STATE: Haywire" and "STATE: Explode" should keep their Overwrite behaviour. Probably the simplest check is to enter Attack, press a jump, and confirm the attack cutscene was stopped by Attack_Finally.

@@ -40,6 +40,9 @@
     
     public bool debugMode = true;
     private bool _debugWindowMinimized = true;
+    // Heights of the debug window when collapsed to its Show button and when fully open.
+    private const float DEBUG_WINDOW_MINIMIZED_HEIGHT = 50f;
+    private const float DEBUG_WINDOW_OPEN_HEIGHT = 520f;
 
     /// <summary>
     /// Set to bossMaxHealth in Intro_Enter and again near the end of Upgrade_Enter. It drops by
@@ -191,7 +194,7 @@
     /// Kept between frames because GUI.Window returns the dragged position, which is written back
     /// here.
     /// </summary>
-    private Rect windowRect = new Rect(20, 20, 120, 50);
+    private Rect windowRect = new Rect(20, 20, 180, DEBUG_WINDOW_MINIMIZED_HEIGHT);
 
     /// <summary>
     /// Shows debug window.
@@ -211,14 +214,15 @@
     /// <param name="windowID">Unique ID</param>
     void DebugWindow(int windowID)
     {
-        // When minimized the window holds just a Show button; opening it sets the height to 300 so
-        // the other buttons fit, and Hide sets it back to 50.
+        // When minimized the window holds just a Show button; opening it sets the height to
+        // DEBUG_WINDOW_OPEN_HEIGHT so the status lines and buttons fit, and Hide sets it back to
+        // DEBUG_WINDOW_MINIMIZED_HEIGHT.
         if (_debugWindowMinimized)
         {
             if (GUILayout.Button("Show"))
             {
                 _debugWindowMinimized = false;
-                windowRect.height = 300;
+                windowRect.height = DEBUG_WINDOW_OPEN_HEIGHT;
             }
         }
         else
@@ -227,30 +231,33 @@
             if (GUILayout.Button("Hide"))
             {
                 _debugWindowMinimized = true;
-                windowRect.height = 50;
-            }
+                windowRect.height = DEBUG_WINDOW_MINIMIZED_HEIGHT;
+            }
+
+            // Live fight values, so a jump or a shortcut below can be checked against what the
+            // fight currently holds.
+            GUILayout.Label("State: " + fsm.State);
+            GUILayout.Label("Boss HP: " + _bossCurrentHealth + " / " + bossMaxHealth);
+            GUILayout.Label("Boss hits: " + _timesBossHit);
+            GUILayout.Label("Player hits: " + _timesPlayerHit + " / " + playerHitsBeforeGameOver);
+            GUILayout.Label("Upgraded: " + _afterUpgrade);
 
             if (GUILayout.Button("STATE: Intro"))
             {
                 fsm.ChangeState(States.Intro);
             }
             
-            if (GUILayout.Button("STATE: Upgrade"))
-            {
-                // The debug jumps use Overwrite, so they interrupt whatever state coroutine is
-                // running instead of waiting for it.
-                fsm.ChangeState(States.Upgrade, StateTransition.Overwrite);
-            }
-                        
-            if (GUILayout.Button("STATE: Haywire"))
-            {
-                fsm.ChangeState(States.Haywire, StateTransition.Overwrite);
-            }
-
-            if (GUILayout.Button("STATE: Explode"))
-            {
-                fsm.ChangeState(States.Explode, StateTransition.Overwrite);
-            }
+            // The debug jumps use Overwrite, so they interrupt whatever state coroutine is
+            // running instead of waiting for it. Every state after Intro can be jumped to.
+            DebugStateButton(States.Cement);
+            DebugStateButton(States.Bombs);
+            DebugStateButton(States.Charge);
+            DebugStateButton(States.Attack);
+            DebugStateButton(States.Upgrade);
+            DebugStateButton(States.Hacking);
+            DebugStateButton(States.Haywire);
+            DebugStateButton(States.Explode);
+            DebugStateButton(States.GameOver);
             
             if (GUILayout.Button("TAKE DAMAGE"))
             {
@@ -259,6 +266,21 @@
                 OnBossDamaged();
             }
 
+            if (GUILayout.Button("BOSS TO 1 HP"))
+            {
+                // Any following hit, regular or haywire, takes health to zero or below and ends
+                // the current phase.
+                _bossCurrentHealth = 1;
+                RM.os1StatusBars.GetBar(OS1StatusBarsManager.Type.BossHP).ChangeBossFightBarAmount((float)_bossCurrentHealth / bossMaxHealth, 0.8f, 1f);
+            }
+
+            if (GUILayout.Button("PLAYER TO LAST HIT"))
+            {
+                // The next attack counts the final hit and ends in GameOver once it plays out; the
+                // player bar catches up when that attack moves it.
+                _timesPlayerHit = Mathf.Max(0, playerHitsBeforeGameOver - 1);
+            }
+
             if (GUILayout.Button("Start Tornado"))
             {
                 RM.tornado.StartTornadoSequence();
@@ -269,6 +291,19 @@
         
         // Called last with no area, so the whole window acts as the drag handle.
         GUI.DragWindow();
+    }
+
+    /// <summary>
+    /// Debug button that jumps straight to the given state. It uses Overwrite, so the running
+    /// state's Finally cleanup runs at once.
+    /// </summary>
+    /// <param name="state">State to enter</param>
+    private void DebugStateButton(States state)
+    {
+        if (GUILayout.Button("STATE: " + state))
+        {
+            fsm.ChangeState(state, StateTransition.Overwrite);
+        }
     }
     
     public void OnBossHackStart()
